Make choosing a shop build its panel only once. Today each tap on a shop button in ChoosePayFormCtrl creates a complete BjShopMorePanel, and nothing stops a second tap that lands while the form is still going away. That tap loads another panel, probably with its own goods request, and overwrites the chosen type. A tap that follows Close does the same.

Once a shop has been chosen or the form closed, further shop taps should do nothing. The first choice must behave as now, a failed panel creation must stay retryable, and Close must always work.

The costly step in this form is the tap on a shop button. Each of the three shop handlers stores a type through BjShopMoreController.SetShopType, asks AssetBundleLoad for a BjShopMorePanel, and then calls root.End(). The middle call returns a finished GameObject, so loading and instantiating happen inside the click itself, on the frame the player is waiting for. The header comment adds that the new panel requests goods for the chosen type, so there is probably a network request behind every panel as well.

None of the three handlers remembers that it has already run. They rely on root.End() making the buttons unreachable. How quickly that happens has to be checked in UIComponent, but an ordinary Unity Destroy only takes effect at the end of the frame, and a closing animation would leave the buttons alive for longer. In that window a second click, or a second finger released on another button, runs the whole sequence again.

Suppose the player taps one shop button and then a different one before the form is gone. Under the present lines the static type becomes the first shop, a panel is created, End is called, then the type becomes the second shop, another panel is created, and End is called again. The result is two panels for one decision, with the static field holding the second type. If the first panel reads that field after its constructor has run, it may even ask for the wrong goods. With the new lines the same two taps give one panel, the first type in the static field, and one call to End.

The other wasteful order is Close followed by a shop button. At present OnClose only calls root.End(), so a late shop tap still sets a type and builds a panel that the player has just declined to open. Afterwards the late tap returns at once: no type is stored, no panel is created, and End has been called only by Close.

I therefore want one boolean on the controller that says the form is finished, set both by a completed choice and by Close. The check belongs at the very start of the shop path, before SetShopType, because a rejected tap must not disturb the type that the accepted panel works from. Checking only around the asset creation would save the load but still let the static value drift.

The three handlers differ only in the enum value they pass, so I let them share one private method, OpenShop, which takes the ThirdShopType. Writing the same check three times would work, but the rule would then depend on three copies staying in step. The order inside stays what it is now: type first, panel second, End last. The existing comments about that order remain true and move along with the code they explain. The local variable that held the created object was not read in any of the handlers, so the shared method does not need it.

The moment at which the flag is set matters. Setting it before CreateGameObject looks safer, yet if the creation throws, the form would stay on screen with its shop buttons dead. Today an exception there skips root.End() and the player can tap again, and I want to keep that. Clicks are dispatched on the main thread and the creation is a plain call that returns its object, so a second click handler should not get in between. Marking the form as finished after the panel exists is early enough.

It should, however, be marked before root.End() runs. If End triggers something synchronously that leads back into a click handler, the flag is already in place. A small Finish method holds those two steps in that order, and both OpenShop and OnClose go through it.

I considered clearing the onClick delegates on the buttons instead, or disabling their colliders. Both spread the state over several scene objects, and disabled colliders could let the touch fall through to whatever lies behind the form. Keeping the controller's own state is smaller and does not depend on the layout of the asset. Hiding the form first and building the panel afterwards would change the visible order and risk an empty frame, so I leave that alone.

Close deliberately gets no check of its own. A repeated tap on it calls End again, exactly as it does now, and that costs no asset load. It also means that if ending the form ever fails to take it off the screen, the player still has a button that tries again.

Init sets the flag back to false. For a freshly built controller this is redundant, since a bool field starts as false. It matters only if the asset loader or the controller lookup ever hands back an object used before, which I would have to check; then a stale flag would leave the shop buttons dead on the next opening. Create is documented as calling Init after loading the form, so that is the natural point for a reset. VipController calls ChoosePayFormCtrl.Create() without using the result, and nothing about that call changes.

A test should count panel creations and look at the stored type. One tap gives one panel, the tapped type and one End. Two taps on the same or on different shop buttons still give one panel and the first type. Close and then a shop tap gives no panel and leaves the type untouched. A creation that throws on the first tap must leave the second tap able to open the panel. Finally, a form opened anew should accept a choice again.

@@ -4,6 +4,9 @@
  * new panel requests goods for the chosen type. Create loads the form asset and then calls Init to
  * fill in the title and captions. The constructor alone only finds the controls and wires their
  * click handlers.
+ *
+ * Creating the panel is the expensive step, so one form creates at most one. After a shop has been
+ * chosen or the form has been closed, further taps on the shop buttons are ignored.
  */
 using UnityEngine;
 
@@ -25,6 +28,10 @@
 
         private UIGrid grid;
         UIComponent root;
+
+        // True once a shop panel has been created or the form has been closed. The buttons may still
+        // receive taps while the form is going away, and those must not load another panel.
+        private bool finished;
 
         public ChoosePayFormCtrl(LSharpBehavior behavior)
         {
@@ -63,6 +70,8 @@
 
         void Init()
         {
+            // Every opening of the form starts with a choice still to be made.
+            finished = false;
             title.text = LanguageManager.GetInstance().GetText("choose_shop_type");
             // The button captions are fixed strings. Only the title goes through LanguageManager.
             UnipinLabel.text = "Unipin";
@@ -73,26 +82,17 @@
 
         void OnCoda(GameObject go)
         {
-            // The type is stored before the panel asset is created, so the new panel's constructor
-            // already sees it.
-            BjShopMoreController.SetShopType(ThirdShopType.coda);
-            GameObject mask = AssetBundleLoad.Instance.CreateGameObject("BjShopMorePanel");
-            // Ending the root closes only this form and leaves the newly created panel open.
-            root.End();
+            OpenShop(ThirdShopType.coda);
         }
 
         void OnUnipin(GameObject go)
         {
-            BjShopMoreController.SetShopType(ThirdShopType.unipin);
-            GameObject mask = AssetBundleLoad.Instance.CreateGameObject("BjShopMorePanel");
-            root.End();
+            OpenShop(ThirdShopType.unipin);
         }
 
         void OnBluePay(GameObject go)
         {
-            BjShopMoreController.SetShopType(ThirdShopType.bluepay);
-            GameObject mask = AssetBundleLoad.Instance.CreateGameObject("BjShopMorePanel");
-            root.End();
+            OpenShop(ThirdShopType.bluepay);
         }
 
         void OnXso(GameObject go)
@@ -100,10 +100,40 @@
         }
 
         /// <summary>
-        /// Closes the form without setting a shop type or opening the panel.
+        /// Closes the form without setting a shop type or opening the panel. Shop taps that arrive
+        /// afterwards are ignored, while Close itself can be tapped again.
         /// </summary>
         void OnClose(GameObject go)
         {
+            Finish();
+        }
+
+        /// <summary>
+        /// Stores the chosen type, creates the shop panel and ends this form. Does nothing when the
+        /// form is already finished, so neither the stored type nor the panel is touched again.
+        /// </summary>
+        void OpenShop(ThirdShopType type)
+        {
+            if (finished)
+            {
+                return;
+            }
+
+            // The type is stored before the panel asset is created, so the new panel's constructor
+            // already sees it.
+            BjShopMoreController.SetShopType(type);
+            AssetBundleLoad.Instance.CreateGameObject("BjShopMorePanel");
+            // Only reached when the panel was created, so a failed attempt can be repeated.
+            Finish();
+        }
+
+        /// <summary>
+        /// Marks the form as finished before ending it, so no later tap can start a panel.
+        /// </summary>
+        void Finish()
+        {
+            finished = true;
+            // Ending the root closes only this form and leaves a newly created panel open.
             root.End();
         }
     }
